The page item table gives nothing away at runtime. An entry that sets only a side, a show type and a delay leaves its other values unknown to whoever tunes the animation. Filling a table that is already full ends in a bare duplicate-key exception. Development builds should report the finished settings, and a refill should be explained in the log before it fails. Entries and exceptions must stay as they are.

SetPageItemInfo runs from the constructor, builds each PageItemInfo with an object initializer and puts it into pageItemInfoDic under a fixed integer key. Nothing is logged on the way. The entry for key 11 shows the first gap: it sets side to 左面, showType to 缩放 and showDelay to 0.3, and says nothing about duration, eases or sizeRange. Those come from whatever PageItemInfo starts with, so somebody adjusting the timing cannot read the effective values here.

The second gap is the refill. The method is public, and the constructor has already called it, so a later call on the same object meets keys that exist and Dictionary.Add throws. That exception speaks of a duplicate key but not of which table or what it held. I want a warning just before that point, with the count and the keys. I leave the throw alone: clearing the dictionary first or switching to indexer assignment would hide the mistake and replace entries that other code may already hold. The condition is Count > 0, so the constructor's own call stays quiet. A dictionary holding only some unrelated key, say 20, would also trigger the warning although no Add fails, which is why the text says that Add throws if a key from 0 to 11 is present, not that it will throw.

For the finished table I write one log entry with a line per key, after the last Add. Logging at each Add would scatter a dozen messages and repeat the same call throughout the method. Reading the values back from the stored objects also means that the report cannot drift from the initializers. The object is probably created whenever its page opens, so release builds should not pay for the string building. I considered testing Debug.isDebugBuild, but Unity can refuse such engine queries inside a MonoBehaviour field initializer, and this constructor might be run from one. A Conditional attribute on DEBUG avoids that, because the call is simply not compiled without the symbol. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

Take a fresh object in a DEBUG build. At present it logs nothing; afterwards it logs a header with 12 page items, and the row for key 11 begins with side=左面, showType=缩放, showDelay=0.3 and goes on to the inherited values. Calling SetPageItemInfo again on that object throws today with no context. Afterwards the warning reports 12 entries and keys 0 through 11, and the same exception follows. The summary is not written a second time, because the throw comes first.

A test should pin down that construction raises no warning, that a second call gives the warning and still throws ArgumentException, and that the stored entries are the same as before. Whether the separately built hotfix assembly defines DEBUG in its development configuration still has to be checked; if it does not, the summary stays silent there, while the refill warning works in every build.

@@ -23,6 +23,15 @@
 
         public void SetPageItemInfo()
         {
+            // Once the constructor has run, the dictionary is already full. The exception from Add does
+            // not say which table was filled twice, so report what is held before it is thrown.
+            if (pageItemInfoDic.Count > 0)
+            {
+                Debug.LogWarning("[PageItemInfo_0x4e86] SetPageItemInfo called while pageItemInfoDic already holds "
+                    + pageItemInfoDic.Count + " entries (keys " + string.Join(", ", pageItemInfoDic.Keys)
+                    + "). Add throws if any key from 0 to 11 is among them.");
+            }
+
             // One variable is reused: each entry is a new object assigned to p before it is added,
             // so the entries do not share state.
             PageItemInfo p = null;
@@ -63,6 +72,27 @@
 
             p = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.3f };
             pageItemInfoDic.Add(11, p);
+
+            LogPageItemInfo();
+        }
+
+        // Writes the finished table as one log entry, so that the defaults PageItemInfo supplies for
+        // unset fields can be read next to the values set above. Compiled in only with DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogPageItemInfo()
+        {
+            List<string> rows = new List<string>();
+            foreach (KeyValuePair<int, PageItemInfo> pair in pageItemInfoDic)
+            {
+                PageItemInfo info = pair.Value;
+                rows.Add("key " + pair.Key + ": side=" + info.side + ", showType=" + info.showType
+                    + ", showDelay=" + info.showDelay + ", showDuration=" + info.showDuration
+                    + ", showTweenEase=" + info.showTweenEase
+                    + ", disappearTweenEase=" + info.disappearTweenEase
+                    + ", sizeRange=" + info.sizeRange);
+            }
+
+            Debug.Log("[PageItemInfo_0x4e86] " + rows.Count + " page items\n" + string.Join("\n", rows));
         }
     }
 }
